Pruning empty domains in the e-mail analyzer's thresholds step gets slow on large sender databases. Every domain is checked by scanning the whole sender list again, so the cost grows with domains times senders. The pruning should scale roughly linearly. It must still delete exactly the same domains, compare names exactly and case-sensitively, and report the same deleted-domain count.

When the remove-domains option is checked, DoRemoveEmptyDomains walks every domain. For each valid one it runs an inner foreach over all senders, looking for a valid sender whose Domain equals the domain's Name. The loop breaks early only when it finds a match. For a domain that really is unused, it reads every sender before the domain is marked deleted. With D domains and S senders the worst case is D × S string comparisons. Right after a threshold pass has deleted many senders, most domains are likely to be unused, and that is exactly the moment this runs. The method summary even admits that the work grows with domains times senders.

Nothing inside the domain loop changes which senders are valid, because marking a domain deleted only touches the domain. So "which domain names are in use by a valid sender" is a fixed fact for the whole pass. I can compute it once. One scan over the senders puts each valid sender's Domain into a HashSet<string>. After that, each valid domain needs only a single Contains lookup on its Name. The total becomes about S + D operations. I could instead sort the senders by domain or build a dictionary of counts, but a membership set is all the question needs, and it is the simplest option.

Semantics have to stay identical. The current test uses == on strings, which is ordinal and case-sensitive. I construct the set with StringComparer.Ordinal so that stays explicit. A null Domain on a sender would have matched a domain whose Name is null under ==. HashSet accepts a null element and Contains(null) finds it, because StringComparer.Ordinal treats two nulls as equal, so that edge behaves the same. Invalid senders are still ignored because only valid ones are added. Invalid domains are still skipped. A deleted domain is still followed immediately by incrementing m_domainsDeleted, and domains are visited in the same order. The option check still wraps everything, so when it is unchecked the set is never built. HashSet lives in System.Collections.Generic and StringComparer in System, and both are already imported. The summary comment has to change, because its complexity claim becomes false. I also move the "a domain is kept if a valid sender refers to it" remark onto the collection loop.

A concrete case: three domains, "a.com", "b.com" and "c.com", and 1000 valid senders, all on "a.com". Today "a.com" matches on the first sender, while "b.com" and "c.com" each scan all 1000, which is about 2001 comparisons in all. Under the new code, 1000 insertions build the set {"a.com"}, and three lookups then delete "b.com" and "c.com" and keep "a.com". Either way m_domainsDeleted goes up by 2. A second case is a sender whose Domain is "A.com" next to a domain named "a.com": the domain is still deleted, since the match stays case-sensitive.

A test should pin down that the same domains are deleted and counted for mixed valid and invalid senders and domains. It should include a case-differing name and a run with the option unchecked, where nothing is touched.

@@ -213,9 +213,9 @@
         }
 
         /// <summary>
-        /// Runs only when the remove-domains option is checked. Each valid domain is compared
-        /// against all senders, looking for a valid one whose Domain equals the domain's Name by
-        /// ordinal, case-sensitive string equality, so the work grows with domains times senders. A
+        /// Runs only when the remove-domains option is checked. The Domain of every valid sender
+        /// is collected once into a set, and each valid domain is then looked up by its Name with
+        /// ordinal, case-sensitive string equality, so the work grows with domains plus senders. A
         /// domain with no match is marked deleted and counted in m_domainsDeleted.
         /// </summary>
         public void DoRemoveEmptyDomains()
@@ -225,26 +225,24 @@
 
             if (m_cbRemoveDomains.Checked)
             {
+                // Deleting domains does not touch senders, so the set of domains in use can be
+                // built once up front instead of scanning every sender for each domain.
+                HashSet<string> usedDomains = new HashSet<string>(StringComparer.Ordinal);
+                foreach (KeyValuePair<string, Senders_Db.SenderProfile> p in senders)
+                {
+                    // A domain is kept if a valid sender refers to it.
+                    if (p.Value.Valid)
+                    {
+                        usedDomains.Add(p.Value.Domain);
+                    }
+                }
+
                 foreach (Senders_Db.DomainProfile dp in domains)
                 {
-                    bool bUsed = false;
-                    if (dp.Valid)
-                    {
-                        foreach (KeyValuePair<string, Senders_Db.SenderProfile> p in senders)
-                        {
-                            // A domain is kept if a valid sender refers to it.
-                            if (p.Value.Valid && p.Value.Domain == dp.Name)
-                            {
-                                bUsed = true;
-                                break;
-                            }
-                        }
-
-                        if (!bUsed)
-                        {
-                            dp.SetDeleted();
-                            ++m_parent.m_step2.m_env.m_stats.m_domainsDeleted;
-                        }
+                    if (dp.Valid && !usedDomains.Contains(dp.Name))
+                    {
+                        dp.SetDeleted();
+                        ++m_parent.m_step2.m_env.m_stats.m_domainsDeleted;
                     }
                 }
             }
